A wrapped PanJun row never gives back views once it has built them. After one long list, the row keeps every extra view hidden until the row itself is destroyed, even if all later lists are short or the row has no data at all. With many recycled rows, those hidden objects pile up for no benefit.

Rows should drop views they have not needed for a good while. Lists that merely alternate between long and short must not cause constant rebuilding. What a row displays must stay the same, and a later long list must still fill completely.

The row keeps its views in panJunItems and only ever grows that list. When fewer entries arrive than there are pooled views, the loop from newCount to oldCount switches the extra ViewRoot objects off and leaves them in the pool. The only place that calls Destroy on them is OnDestroy. The pool is therefore as large as the longest list the row has ever held, however long ago that was.

That matters because of what a wrapped row is for. It is refilled with different data again and again, so over a long session each row tends towards its own worst case. The null branch is worse still: it hides the row and returns, so a row with nothing to show holds its full set of views for as long as it stays empty.

The simplest cure is to destroy the extras right where they are hidden today. I reject that, because a row that alternates between 5 and 3 entries would destroy and rebuild two views on every cycle, and avoiding that is the reason for the pool. A fixed allowance of spare views is calmer, but it is arbitrary: too small for a row that swings widely, and wasteful for one that has settled on short lists.

What I want is to measure recent need. I count SetData calls in windows of eight and remember the highest number of entries seen in the current window. When the window closes, anything in the pool beyond that peak has gone unused for all eight calls and can go. Then the peak and the counter start again from zero. Eight is a judgement, not a measurement, so it lives in a named constant where it is easy to tune.

Take a row that gets 5 entries once and 3 entries every time after. Today it holds 5 views forever, with views 3 and 4 hidden. Under the new rule the first window contains the call with 5, so its peak is 5 and nothing is released on the eighth call. The second window sees only 3, so on the sixteenth call views 3 and 4 are destroyed and the pool holds 3. If the row alternates between 5 and 3 instead, every window has a peak of 5 and no view is ever rebuilt.

Null data has to count as a call that needs zero views, otherwise empty rows would never shrink. A row that gets 5 entries and then only nulls keeps all 5 through the first window and loses them on the sixteenth call, when the second window closes with a peak of 0. If 3 entries arrive after that, the pool count is 0, so the fill creates all three afresh. The cost is a rebuild after a long idle spell, which I accept.

The null case hides a trap. In that branch only the row's own object is switched off; the views that were in use remain active in themselves. Unity defers a normal Destroy to the end of the frame, so if the row is refilled in the same frame, the grid could still find the doomed views among its active children and give them cells. Hiding every view before releasing it closes that gap. On an ordinary fill the extras are already hidden by then, so the second pass changes nothing.

Release must come only from the tail of the list. Fills use the first newCount positions, and each view's identity probably depends on its position, so taking one from the middle would shift the rest. Cutting at the peak keeps the survivors contiguous from zero. The peak includes the current call's count, so a view that has just been filled can never be released, and the pool always holds at least as many views as the peak when the cut is made.

The trim also needs a pool to look at when the very first call brings null. Today the list is created lazily, after the null branch has returned. Creating it with the field removes that special case, and the null checks in SetData and OnDestroy go with it. The price is one small empty list per row. OnDestroy can then share the release step starting at zero, still calling base.OnDestroy first and still destroying in ascending order. I do not hide views there, because during teardown their objects may already be gone.

One thing still has to be checked: that Destroy on UIPanJunItem really removes its ViewRoot and does not lean on the parent being destroyed. The existing comment says the views are destroyed explicitly, so it probably does. If it did not, trimmed views would linger as inactive children and the saving would be lost, though the display would still be right.

Tests should pin down the timing and the safety. Five entries followed by fifteen calls with 3 should leave three views, with all five still pooled after the eighth call. Alternating 5 and 3 should keep the same five view instances throughout. Null on the first call should only hide the row. Enough nulls to empty the pool, followed by a list of 3 in the same frame, should show exactly three views, laid out from the first cell.

@@ -2,7 +2,8 @@
  * Fills one wrapped list row with a grid of UIPanJunItem views built from a List<PanjunInfoData>,
  * and hides the row when the data is null or of any other type. Views are pooled in panJunItems.
  * Existing views are reused and shown, missing ones are created under this transform, and extras
- * are hidden. The grid is then asked to reposition.
+ * are hidden. Extras that no call needed during a whole window of TrimInterval SetData calls are
+ * destroyed. The grid is then asked to reposition.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Template.Panjun;
@@ -14,7 +15,13 @@
 {
     public class WrapPanJunItem : WrapItemBase
     {
-        private List<UIPanJunItem> panJunItems;
+        /// <summary>
+        /// Number of SetData calls, null data included, after which unneeded views are destroyed.
+        /// </summary>
+        private const int TrimInterval = 8;
+        private readonly List<UIPanJunItem> panJunItems = new List<UIPanJunItem>();
+        private int recentPeak;
+        private int fillsInWindow;
         /// <summary>
         /// Looked up on the first SetData call and reused afterwards.
         /// </summary>
@@ -34,15 +41,12 @@
             if (panjunInfoDatas == null)
             {
                 gameObject.SetActive(false);
+                // An empty row needs no views, so it counts towards trimming too.
+                TrimPool(0);
                 return;
             }
 
             gameObject.SetActive(true);
-
-            if (panJunItems == null)
-            {
-                panJunItems = new List<UIPanJunItem>();
-            }
 
             var oldCount = panJunItems.Count;
             var newCount = panjunInfoDatas.Count;
@@ -68,16 +72,10 @@
               
             }
 
-            // With 5 pooled views and 3 entries, views 3 and 4 are hidden but kept for later
-            // reuse.
-            if (newCount < oldCount)
-            {
-                for (var i = newCount; i < oldCount; i++)
-                {
-                    var it = panJunItems[i];
-                    it.ViewRoot.SetActive(false);
-                }
-            }
+            // With 5 pooled views and 3 entries, views 3 and 4 are hidden and stay pooled until
+            // TrimPool finds them unneeded.
+            HideViewsFrom(newCount);
+            TrimPool(newCount);
 
             grid.repositionNow = true;
         }
@@ -86,14 +84,41 @@
         {
             base.OnDestroy();
             // Pooled views are destroyed explicitly, hidden ones included.
-            if (panJunItems != null)
+            ReleaseViewsFrom(0);
+        }
+
+        private void TrimPool(int neededCount)
+        {
+            recentPeak = Mathf.Max(recentPeak, neededCount);
+            fillsInWindow++;
+            if (fillsInWindow < TrimInterval)
             {
-                for (var i = 0; i < panJunItems.Count; i++)
-                {
-                    var panJunItem = panJunItems[i];
-                    panJunItem.Destroy();
-                }
+                return;
             }
+
+            // Views of an empty row are still active themselves; hide them first so that the
+            // grid cannot lay out a view that is about to disappear.
+            HideViewsFrom(recentPeak);
+            ReleaseViewsFrom(recentPeak);
+            recentPeak = 0;
+            fillsInWindow = 0;
+        }
+
+        private void HideViewsFrom(int first)
+        {
+            for (var i = first; i < panJunItems.Count; i++)
+            {
+                panJunItems[i].ViewRoot.SetActive(false);
+            }
+        }
+
+        private void ReleaseViewsFrom(int first)
+        {
+            for (var i = first; i < panJunItems.Count; i++)
+            {
+                panJunItems[i].Destroy();
+            }
+            panJunItems.RemoveRange(first, panJunItems.Count - first);
         }
     }
 }
